Saving a child site gives the administrator no feedback when something in the form is wrong. If the two password boxes differ, the save button silently does nothing. If the end time cannot be read as a date, the page fails with an error instead of asking for a correction. An empty site number is accepted even though it becomes the account name.

The save should check these three things before it writes anything. It should report the first problem in an alert and leave the record untouched. The page should also still read as editing while the administrator corrects the form.

The save should trim the IP the same way when adding as when editing.

Today Button1_Click wraps all of its work in a single condition, txtPwd1.Text == txtPwd2.Text. When that condition is false, control falls to the end of the method. Nothing is written and nothing is said, and the comment inside the method even records this as "writes nothing and shows no message". From the administrator's side, clicking save with mismatched passwords is the same as clicking a button that does nothing.

The end time is worse. Both branches assign msp.endTime from DateTime.Parse(txtEndTime.Text), and that call throws a FormatException on text it cannot read. In edit mode the records are already loaded and half-filled when the parse runs. The exception still fires before bsc.GetUpdate, so nothing is stored. The user gets an unhandled error page, though, not a hint. For example, "2024-13-45" in the end time box today ends in an exception. After the change it shows an alert that the end time format is wrong, and no lookup or write happens.

The site number has a special role. Both branches copy txtSiteNum.Text into msp.SiteAccount, so it is the account name of the password record. Nothing stops it from being empty, or being only spaces, and that record would be saved with a blank account. This is the third check I want.

The two branches also repeat the same fourteen assignments almost word for word, and they have already drifted. The edit branch stores txtIP.Text.Trim() and the add branch stores txtIP.Text untrimmed. Both branches also assign msp.endTime = DateTime.Now and then overwrite it with the parsed value a few lines later. That first assignment is dead.

My plan has three parts. First, all checks run up front in one method that returns null when the form can be saved, or the message for the first problem it finds. Second, the field copying moves into two helpers, one for the M_SiteChild record and one for the M_SitePas record. Third, Button1_Click keeps only what differs between the modes: loading the existing records and calling GetUpdate, or setting addTime, inserting the site and linking S_ID.

The checks run in the order an administrator would read the outcome. Password mismatch comes first, then an empty site number, then an unreadable end time. Only the first failure is reported.

The end time check uses DateTime.TryParse with an out value, and the parsed value is passed into the helper. That way the string is parsed exactly once, and the stored endTime is the same value that passed the check. I chose TryParse with no format or culture arguments because it accepts the same inputs as the present DateTime.Parse call. Any end time that saves today still saves. This matters because Page_Load fills txtEndTime with msp.endTime.ToString(), and that text must round-trip through the parse.

I considered keeping the outer password condition and adding an else branch with a message. I rejected that because the end time check would still need its own place inside each branch, or a try/catch around Parse. A catch around Parse would sit after the records are already loaded and partly filled, and it would repeat the handling in both branches. Validating once before either branch runs keeps the write paths free of error handling. It also guarantees that neither GetSelect nor GetUpdate runs on a form that will be refused.

For the message I follow the pattern the file already uses: Response.Write of a script block with alert. The only difference is that there is no location.href redirect, so the administrator stays on the form. A small ShowAlert method builds that script. The messages are fixed Chinese strings with no quotes in them, matching the existing "修改成功" and "添加成功" texts, so no escaping is needed.

Staying on the page exposes a small flaw in Page_Load. stype is set to "修改" only inside the !IsPostBack branch. On any postback in edit mode it falls back to its initialiser "添加". The markup probably prints stype in the heading, so a failed save in edit mode would suddenly look like an add form. I set stype whenever SID is present, on every load, and leave the form filling itself first-load only, as its comment says.

The IP handling becomes consistent. The shared helper stores txtIP.Text.Trim() in both modes. An add with " 10.0.0.1 " now stores "10.0.0.1" where it used to keep the spaces. I accept this visible difference on purpose, and the task names it. The dead DateTime.Now assignment disappears because the helper assigns endTime once, from the validated value. Everything else keeps its source and its order. SiteAccount still comes from txtSiteNum.Text untrimmed, SitePas from txtPwd2.Text, PasType and states through DataConverter.CLng, and Pas from EncryptKey.Text. addTime is still set only when adding, and S_ID still comes from the return value of bsc.GetInsert before bsp.GetInsert runs.

The comments need mending. The file header says saving writes nothing unless the passwords match, which is now only part of the rule, so it has to list all three checks and mention the alert. The comment inside Button1_Click about silent failure goes away. The comment about the account name being copied from the site number box moves into the helper, where that assignment now lives. The comment about parsed endTime replacing the earlier value, and DateTime.Parse throwing, no longer describes anything and is dropped. The comments about the two unchecked updates and about inserting the site first stay next to the calls they describe.

Take "abc" and "abd" in the two password boxes. Today the click returns silently. After the change the alert "两次输入的密码不一致" appears and no record is touched. With matching passwords, site number "S01" and end time "2025-01-01", the edit path behaves as before: both records are updated and the page redirects with "修改成功". The add path behaves the same too, except that the IP is now trimmed.

A test should cover the following. Each of the three failures must produce its own message and must not call GetSelect, GetUpdate or GetInsert. When several things are wrong, the password mismatch must win. A site number of only spaces must be refused. An end time produced by DateTime.ToString must be accepted. In edit mode, stype must still be "修改" on a postback.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits a child site along with its password record. The SID query value is the id of the
- * B_SitePas record; that record's S_ID points to the B_SiteChild site. Saving writes nothing
- * unless both password boxes match. Edit updates both records; add inserts the site first and
+ * B_SitePas record; that record's S_ID points to the B_SiteChild site. Saving checks the form
+ * first: both password boxes must match, the site number must not be empty and the end time must
+ * parse as a date; otherwise an alert names the first problem and nothing is written. Edit
+ * updates both records; add inserts the site first and
  * stores the id it returns as S_ID on the new password record. The encryption type list controls
  * whether the key row is shown, and the check boxes build a key.
  */
@@ -26,11 +28,16 @@
         function.AccessRulo();
         B_Admin badmin = new B_Admin();
         badmin.CheckIsLogin();
+        // Edit mode is known from SID on every load, so the heading still reads as editing when a
+        // refused save returns to the page.
+        if (Request.QueryString["SID"] != null)
+        {
+            stype = "修改";
+        }
         // Fills the form only on the first load and only in edit mode; postbacks keep what the
         // user typed.
         if (!this.IsPostBack && Request.QueryString["SID"] != null)
         {
-            stype = "修改";
             msp = bsp.GetSelect(DataConverter.CLng(Request.QueryString["SID"]));
             // The site record is found through the password record's S_ID, not through SID itself.
             msc = bsc.GetSelect(msp.S_ID);
@@ -53,62 +60,89 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // When the passwords differ, this method writes nothing and shows no message.
-        if (txtPwd1.Text == txtPwd2.Text)
-        {
-            if (Request.QueryString["SID"] != null)
-            {
-                msp = bsp.GetSelect(DataConverter.CLng(Request.QueryString["SID"]));
-                msc = bsc.GetSelect(msp.S_ID);
-                msc.Pname = txtName.Text;
-                msc.SiteName = txtSiteName.Text;
-                msc.SiteNum = txtSiteNum.Text;
-                msc.tel = txtTel.Text;
-                msc.SiteAdd = txtAdd.Text;
-                msc.states = DataConverter.CLng(RadioButtonList1.SelectedValue);
-
-                msp.endTime = DateTime.Now;
-                // The account name is always copied from the site number box.
-                msp.SiteAccount = txtSiteNum.Text;
-                msp.SiteIP = txtIP.Text.Trim();
-                msp.SitePas = txtPwd2.Text;
-                msp.PasType = DataConverter.CLng(Encrypttype.SelectedValue);
-                msp.Pas = EncryptKey.Text;
-                // The stored endTime is the one parsed here, replacing the value set above;
-                // DateTime.Parse throws on text it cannot parse.
-                msp.endTime = DateTime.Parse(txtEndTime.Text);
-                msp.states = DataConverter.CLng(RadioButtonList1.SelectedValue);
-                bsc.GetUpdate(msc);
-                // Both updates run one after the other, and their results are not checked before
-                // the success alert.
-                bsp.GetUpdate(msp);
-                Response.Write("<script>alert('修改成功');location.href='SitesManage.aspx'</script>");
-            }
-            else
-            {
-                msc.Pname = txtName.Text;
-                msc.SiteName = txtSiteName.Text;
-                msc.SiteNum = txtSiteNum.Text;
-                msc.tel = txtTel.Text;
-                msc.SiteAdd = txtAdd.Text;
-                msc.states = DataConverter.CLng(RadioButtonList1.SelectedValue);
-
-                msp.endTime = DateTime.Now;
-                msp.SiteAccount = txtSiteNum.Text;
-                msp.SiteIP = txtIP.Text;
-                msp.SitePas = txtPwd2.Text;
-                msp.PasType = DataConverter.CLng(Encrypttype.SelectedValue);
-                msp.Pas = EncryptKey.Text;
-                msp.endTime = DateTime.Parse(txtEndTime.Text);
-                msp.states = DataConverter.CLng(RadioButtonList1.SelectedValue);
-                msp.addTime = DateTime.Now;
-                // The site is inserted first so that its returned id can link the new password
-                // record.
-                msp.S_ID = bsc.GetInsert(msc);
-                bsp.GetInsert(msp);
-                Response.Write("<script>alert('添加成功');location.href='SitesManage.aspx'</script>");
-            }
-        }
+        // Nothing is looked up or written until the form passes the checks; the first problem
+        // found is shown in an alert and the page stays where it is.
+        DateTime endTime;
+        string error = ValidateForm(out endTime);
+        if (error != null)
+        {
+            ShowAlert(error);
+            return;
+        }
+        if (Request.QueryString["SID"] != null)
+        {
+            msp = bsp.GetSelect(DataConverter.CLng(Request.QueryString["SID"]));
+            msc = bsc.GetSelect(msp.S_ID);
+            FillSiteChild(msc);
+            FillSitePas(msp, endTime);
+            bsc.GetUpdate(msc);
+            // Both updates run one after the other, and their results are not checked before
+            // the success alert.
+            bsp.GetUpdate(msp);
+            Response.Write("<script>alert('修改成功');location.href='SitesManage.aspx'</script>");
+        }
+        else
+        {
+            FillSiteChild(msc);
+            FillSitePas(msp, endTime);
+            msp.addTime = DateTime.Now;
+            // The site is inserted first so that its returned id can link the new password
+            // record.
+            msp.S_ID = bsc.GetInsert(msc);
+            bsp.GetInsert(msp);
+            Response.Write("<script>alert('添加成功');location.href='SitesManage.aspx'</script>");
+        }
+    }
+
+    // Returns null when the form can be saved, otherwise the message for the first problem found.
+    // The end time is parsed once here and handed back for storing.
+    private string ValidateForm(out DateTime endTime)
+    {
+        endTime = DateTime.MinValue;
+        if (txtPwd1.Text != txtPwd2.Text)
+        {
+            return "两次输入的密码不一致";
+        }
+        if (txtSiteNum.Text.Trim().Length == 0)
+        {
+            return "站点编号不能为空";
+        }
+        if (!DateTime.TryParse(txtEndTime.Text, out endTime))
+        {
+            return "截止时间格式不正确";
+        }
+        return null;
+    }
+
+    // Copies the site boxes into the site record; shared by edit and add.
+    private void FillSiteChild(M_SiteChild site)
+    {
+        site.Pname = txtName.Text;
+        site.SiteName = txtSiteName.Text;
+        site.SiteNum = txtSiteNum.Text;
+        site.tel = txtTel.Text;
+        site.SiteAdd = txtAdd.Text;
+        site.states = DataConverter.CLng(RadioButtonList1.SelectedValue);
+    }
+
+    // Copies the password boxes into the password record; shared by edit and add, so the IP is
+    // trimmed in both modes.
+    private void FillSitePas(M_SitePas pas, DateTime endTime)
+    {
+        // The account name is always copied from the site number box.
+        pas.SiteAccount = txtSiteNum.Text;
+        pas.SiteIP = txtIP.Text.Trim();
+        pas.SitePas = txtPwd2.Text;
+        pas.PasType = DataConverter.CLng(Encrypttype.SelectedValue);
+        pas.Pas = EncryptKey.Text;
+        pas.endTime = endTime;
+        pas.states = DataConverter.CLng(RadioButtonList1.SelectedValue);
+    }
+
+    // Shows a message without leaving the page.
+    private void ShowAlert(string message)
+    {
+        Response.Write("<script>alert('" + message + "');</script>");
     }
 
     protected void Encrypttype_SelectedIndexChanged(object sender, EventArgs e)
